Exchanging currency sends whatever amounts and currency types it is given straight to the cloud script, so a zero or negative amount, or an exchange from a currency into itself, costs a network round trip and leaves the outcome to the script. A reply that is not valid JSON is worse: parsing throws inside the callback and no result is ever reported, so the forge screen can wait forever. Nonsensical exchanges should be refused locally and reported as failures at once, and an unreadable reply should count as a failure.

Today `Execute` builds an `ExecuteCloudScriptRequest` for the live `ExchangeCurrency` function and puts `_fromCurrency`, `_fromValue`, `_toCurrency` and `_toValue` into the anonymous `FunctionParameter` unchanged. The comment above it says so plainly: zero or negative amounts are sent as they are. The only outcomes the class knows are the ones the server gives back, through `OnRequestResult` or `OnPlayfabError`.

There are two weaknesses, and they share one fix: every call should end in exactly one meaningful `NetCommandResult`. The first is on the way out. An exchange of 0 gold, of -5 scrap, or of GO into GO can never be a real trade, yet it still goes over the network, and its outcome depends on how strict the script happens to be. The second is on the way back. `OnRequestResult` turns `FunctionResult` into text with `ToString` and parses it again with `JsonConvert.DeserializeAnonymousType`. If that text is not valid JSON, for example when the script returns the bare string ok, Newtonsoft throws a `JsonReaderException` inside the PlayFab callback. `RaiseOnResult` is never reached, so whoever waits for the result never hears back. The same happens if the reply is the JSON literal null. Deserializing it gives a null object, and reading `JSONObj.Result` throws.

For the outgoing side I want a small private check, `IsValidExchange`, that rejects an amount that is zero or less on either side and rejects equal currencies. I keep it as a private method instead of putting the conditions inline in `Execute`. That keeps `Execute` short, and if the rules ever grow, for example an upper bound, they have one home. When the check fails, `Execute` raises a failed `NetCommandResult` and returns before any request object exists. The stale comment about unchecked amounts goes, and the file header now describes the local check.

I considered putting the validation in `Get`, returning null or throwing for bad input. Either would break callers that expect a command object back, and a throw would change what the forge view model sees from a reported failure to an exception. The forge code builds the command with `CmdExchangeCurrency.Get(CurrencyType.GO, goldAmount, CurrencyType.SR, scrapAmpount)` and then calls `Execute`. Keeping `Get` untouched and failing through the normal result channel is the least surprising choice. It also matches how the class already treats script errors and transport errors: they are failures, not exceptions.

One consequence needs care. For an invalid exchange, the failure is now raised synchronously inside `Execute`, not later from a network callback. A listener that subscribes only after calling `Execute` would miss it. The forge code probably attaches its handler before `Execute`, because the asynchronous path would already require that in practice, but this still has to be checked there. I note this behaviour in the header so it is not a surprise.

On the incoming side, I wrap only the deserialization in a `try`/`catch` for `JsonException`. That is the Newtonsoft base type, so it covers both reader errors (malformed text) and serialization errors (a `Result` that cannot be read as a boolean). The namespace is already imported, so no new using is needed. I also treat a null deserialized object as a failure. The result goes through one local `succeeded` flag, so there is still a single `RaiseOnResult` call at the end and the early return for script errors and empty replies stays as it is. I deliberately do not catch `Exception` broadly. A bug in a result subscriber must not be swallowed and reported as an exchange failure, and keeping `RaiseOnResult` outside the `try` guarantees that.

Some examples. With `Get(GO, 100, SR, 10)` and a script reply of {"Result":true}, both the present and the new code send the request and report success. With `Get(GO, 0, SR, 5)`, the present code sends FromAmount 0 and reports whatever the script answers. The new code sends nothing and reports false immediately. With `Get(SR, 10, SR, 10)`, the present code sends the request; the new code reports false without one. With valid amounts but a reply whose `FunctionResult` text is ok, the present code throws out of `OnRequestResult` and reports nothing, while the new code reports false. A reply of {} still reports false, exactly as the existing comment says, because the anonymous template defaults `Result` to false.

Nothing about the wire format changes. The function name, revision selection and the four parameter names and values are identical for every request that is still sent. So the cloud script, and any data it stores, is unaffected. The class still changes nothing on the client, and `Undo` still does nothing. The only differences a caller can observe are the immediate failure for invalid input and a failure instead of a lost result for unreadable replies.

Tests should pin down several cases. Zero, negative and same-currency exchanges must produce one false result and no call to `ExecuteCloudScript`. Positive amounts in different currencies must still send the request with the original values. Feeding `OnRequestResult` a `FunctionResult` whose text is not JSON, is the literal null, or has a non-boolean string `Result` must yield exactly one false result and no exception. A {"Result":true} reply must still yield true, and a script `Error` must still yield false.

The boundary of the amount check matters. I use less than or equal to zero, so 1 is the smallest accepted amount on each side. Nothing in the class suggests a larger minimum, and any exchange rate is for the script to enforce, not the client. The currency comparison is a plain enum equality on `Wallet.CurrencyType`, so it needs no knowledge of which currencies exist.

@@ -1,9 +1,13 @@
 /*
  * Asks the live ExchangeCurrency cloud script to convert an amount of one wallet currency into an
  * amount of another. Both currency types and both amounts are sent exactly as they were given to
- * Get. The reply's boolean Result field becomes the success flag of the reported NetCommandResult.
- * A script that runs but answers false therefore counts as a failure, as do script errors, empty
- * replies and transport errors. Nothing on the client is changed here, and Undo does nothing.
+ * Get, but only after they pass a local check: both amounts must be greater than zero and the two
+ * currencies must differ. A request that fails the check is never sent; it is reported at once as
+ * a failed NetCommandResult from inside Execute, so listeners must be attached before Execute is
+ * called. The reply's boolean Result field becomes the success flag of the reported
+ * NetCommandResult. A script that runs but answers false therefore counts as a failure, as do
+ * script errors, empty replies, replies that cannot be parsed and transport errors. Nothing on the
+ * client is changed here, and Undo does nothing.
  */
 using Core.Commands.Net;
 using Newtonsoft.Json;
@@ -41,8 +45,14 @@
 
         public override void Execute()
         {
-            // The amounts are not checked on this side, so zero or negative values are sent
-            // unchanged.
+            // Nothing is sent for an exchange that can never be a real trade; the failure is
+            // reported straight away so the caller is not left waiting on a network round trip.
+            if (!IsValidExchange())
+            {
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
             var request = new ExecuteCloudScriptRequest
             {
                     FunctionName        = "ExchangeCurrency",
@@ -57,6 +67,23 @@
             };
             
             PlayFabClientAPI.ExecuteCloudScript(request,OnRequestResult,OnPlayfabError);
+        }
+
+        private bool IsValidExchange()
+        {
+            // Zero or negative amounts have no sensible meaning for an exchange.
+            if (_fromValue <= 0 || _toValue <= 0)
+            {
+                return false;
+            }
+
+            // Exchanging a currency into itself is not a trade.
+            if (_fromCurrency == _toCurrency)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void OnRequestResult(ExecuteCloudScriptResult requestResult)
@@ -76,10 +103,20 @@
             };
 
             string result = requestResult.FunctionResult.ToString();
-            // FunctionResult is turned into text and parsed again, so text that is not valid JSON
-            // throws here instead of reporting a result.
-            var JSONObj = (JsonConvert.DeserializeAnonymousType(result, data));
-            RaiseOnResult(new NetCommandResult(JSONObj.Result));
+            // FunctionResult is turned into text and parsed again. Text that is not valid JSON, the
+            // literal null, or a Result that cannot be read as a boolean counts as a failure
+            // instead of escaping the callback without any result being reported.
+            bool succeeded;
+            try
+            {
+                var JSONObj = (JsonConvert.DeserializeAnonymousType(result, data));
+                succeeded = JSONObj != null && JSONObj.Result;
+            }
+            catch (JsonException)
+            {
+                succeeded = false;
+            }
+            RaiseOnResult(new NetCommandResult(succeeded));
         }
         
         private void OnPlayfabError(PlayFabError error)
